The e-mail backup tests mostly judge an upload by how many cloud versions a file ends up with. A requested file, every monitored file, and files found by the automatic search all pass as soon as the count is right, even if the cloud holds another file's bytes or the previous content. Downloads are compared only for a single file whose two versions have equal length. Please have those backups also prove that what is stored is what was on disk, and cover two files backed up in turn and versions that shrink or grow.

A backup is worth something only if the bytes come back. The tests I am looking at check that in one place. The one for a requested file asserts two cloud versions for the backed-up path and none for the other. The one that backs up everything asserts one version per path and then that no error line appears in the log. The automatic-search one asserts one version per path and then cleans up.

A count says nothing about content. In the requested-file case the second backup follows a rewrite, and the assertion is only that the count is now 2. If the upload sent the earlier bytes again under a new version, the count would still be 2 and the test would pass. In the case with two monitored files, if the uploads swapped their contents, each path would still have one version.

The check that does compare bytes sits inline in the version-listing test. It orders the listed versions by `VersionNumber`, downloads each into a fresh temporary folder, waits for the item to be `Successful` and compares the file with what was written. That is exactly the proof the other tests lack, but it is tied to that test's local variables, so nothing else can use it.

I therefore lift that body into two helpers and call them from the tests that only count. `DownloadAsync` takes the stored file row and a `FileIdVersionPair` and returns the downloaded bytes. `AssertVersionContentsAsync` takes a path and the contents in backup order, lists the versions, checks that there are as many as contents, and compares each one. The listing test then becomes a single call with `first` and `second`, and its count of two, its single-item check, its status wait and its byte comparison all survive inside the helpers.

One alternative is to put the comparison into `CloudVersionCountAsync`, since every test already calls it. I decide against it, because that helper is also asked about the file that was never backed up, and a method that returns a number should not start downloading. Another is to make the wait in the backup helper download each item afterwards, but that helper knows only ids, not which bytes the caller wrote. The caller has to supply the expected content, so a separate assertion is the natural shape.

Passing the pair rather than a bare number is deliberate. `DownloadAsync` builds a request around `FileIdVersionPair` anyway, and the pair carries the version number in whatever type the contract declares, so the helper does not need to repeat that type in its signature. The contents are a `params byte[][]`, which lets one version be given as one array and several as several, and also accepts a ready array of arrays.

Take the rewritten file in the requested-file test. `Content(30_000, 7)` begins 0, 7, 14, 21 and `Content(30_000, 11)` begins 0, 11, 22, 33. Suppose the second version held the seed 7 bytes. Under the present lines the count is 2, the other file's count is 0, and the test goes on to the schedule item. Under the new lines the second downloaded array has 7 at index 1 where 11 is expected, and the comparison fails there.

The two monitored files differ in length as well as seed: 5,000 bytes for the .pst and 6,000 for the .ost. If their contents were swapped, today's loop would still see one version for each path. With the new check the .pst downloads as 6,000 bytes against 5,000 expected, so the test fails on the first file. I put these downloads after the log assertion, so that the one-second watch for error lines still covers the backup alone and not anything a download might log.

In the automatic-search test the downloads go inside the `try`, before the `finally` that cleans up. A mismatch there must not skip the cleanup, and the placement guarantees that. It also means that a found file with spaces in its name and one with an upper-case extension are both read back, which at present is proved only for the plain name in the listing test.

Two situations still have no case. The first is several files with several versions each. Version numbers may well repeat from one file to the next, so a download that paid attention to the number and not the file could return the wrong mailbox. The new test gives two files the same length and backs them up in turn, twice. All four contents have different seeds, so any mix-up of file or version shows in the bytes and cannot hide behind a matching length.

The second is a version of a different length. The listing test uses 40,000 bytes for both versions, so a cut-off or a leftover tail never has a chance to show. A theory runs 40,000 then 12,000 bytes, and the reverse, with the same seed, so the shorter content is a prefix of the longer. If the shorter version came back with the old tail attached, byte 12,000 would be present with the value 166 where the expected array has already ended. If the longer one were cut, the download would stop at 12,000. I keep to two versions per file because a retention limit on versions would be a separate matter, and I do not want this test to rest on one.

One detail of the cleanup shifts slightly. The inline code deletes the temporary download folder only after a successful comparison. `DownloadAsync` reads the bytes, deletes the folder and then returns, so a failed comparison no longer leaves a folder behind. A download that never reaches `Successful` still leaves its folder, as now, because deleting under a transfer that may still be running could raise its own exception and hide the useful status message.

The helper relies on the listing returning only finished versions in the tests that call it. The listing test already finds exactly two entries after two completed backups, so I expect the same elsewhere. The requested-file and all-files tests also feed results to the backup session, and there this is probably equally true, but the first run should confirm it. If an unfinished entry did appear, the count assertion in the helper would say so plainly before any download starts.

The comments need to follow. The header gains a sentence saying that stored contents are checked by downloading through the service and comparing bytes, and the class summary no longer speaks of a single version being downloaded. The new cases sit after the listing test, so the header's remark about the first two tests stays true. The cost is a few more short downloads per run, which is small next to the agent started for each test.

@@ -5,7 +5,8 @@
  * agent with transfers started in InitializeAsync, released in DisposeAsync. BackupAsync waits
  * until every returned transfer item reports Successful, so version counts read after it see
  * finished uploads. The first two tests call StartSessionResultsAsync before their first backup so
- * the upload results reach the backup session.
+ * the upload results reach the backup session. A version count alone does not show what was stored,
+ * so AssertVersionContentsAsync downloads each version through the service and compares its bytes.
  */
 using Autofac;
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Service;
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// Monitored e-mail files backed up to the cloud stand-in under the PST API, their versions listed
-/// and a version downloaded, through the e-mail backup service as Startup joins it.
+/// and each downloaded as the bytes that were backed up, through the e-mail backup service as
+/// Startup joins it.
 /// </summary>
 public class EmailBackupCloudTests : IAsyncLifetime
 {
@@ -87,6 +89,42 @@
 
     private async Task<int> CloudVersionCountAsync(string path) => await CloudVersionCountAsync(await FileAsync(path));
 
+    /// <summary>
+    /// Downloads one version of the file into a new temporary folder and returns its bytes. The
+    /// folder is deleted before returning, so a failing comparison leaves nothing behind.
+    /// </summary>
+    private async Task<byte[]> DownloadAsync(File file, FileIdVersionPair version)
+    {
+        var destination = Path.Join(Directory.CreateTempSubdirectory("mail-download-").FullName, file.Name);
+        // One FileIdVersionPair asks for that version of the file, and Location is the full
+        // destination path.
+        var download = await _mail.Service.DownloadEmailFilesAsync(_mail.Service.Context.MessageFactory.CreateServiceRequest(this,
+            new LocatedDomainItemSet<FileIdVersionPair> { Location = destination, Items = [version] }));
+        var item = Assert.Single(download.Data);
+        // The item's status is polled; on failure its status and message are shown.
+        Assert.True(await AgentContainer.WaitUntilAsync(() => item.Status == FileTransferStatus.Successful), item.Status + " " + item.Message);
+        var bytes = await System.IO.File.ReadAllBytesAsync(destination);
+        Directory.Delete(Path.GetDirectoryName(destination)!, true);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Asserts that the service lists exactly one version of the file for each given content, and
+    /// that each version downloads as its content. Contents are given in the order of their backups.
+    /// </summary>
+    private async Task AssertVersionContentsAsync(string path, params byte[][] contents)
+    {
+        var file = await FileAsync(path);
+        // Ordering by VersionNumber lines the versions up with the contents, which expects an
+        // earlier backup to carry the lower number.
+        var versions = (await _mail.Service.GetMonitoredEmailFileVersionsAsync(_mail.Service.Context.MessageFactory.CreateServiceRequest(this, file.Id))).Data
+            .OrderBy(version => version.VersionNumber).ToList();
+
+        Assert.Equal(contents.Length, versions.Count);
+        foreach (var (version, content) in versions.Zip(contents))
+            Assert.Equal(content, await DownloadAsync(file, new FileIdVersionPair { FileId = file.Id, VersionNumber = version.VersionNumber }));
+    }
+
     // The service's start hands each upload's result to the backup session.
     private async Task StartSessionResultsAsync() =>
         await ((EmailBackupService)_mail.Service).StartEventAsync(_mail.Service.Context.MessageFactory.CreateServiceRequest(this));
@@ -112,6 +150,8 @@
 
         Assert.Equal(2, await CloudVersionCountAsync(path));
         Assert.Equal(0, await CloudVersionCountAsync(other));
+        // The new version holds the rewritten bytes, and the first one still holds the original.
+        await AssertVersionContentsAsync(path, Content(30_000, 7), Content(30_000, 11));
         // The backup session gave the file its cloud schedule item, completed by the upload's result.
         var pst = _mail.Agent.Resolve<IPstFileApiClient>();
         // The cloud file record, found by the id stored on the local row, names the schedule item
@@ -137,6 +177,10 @@
             Assert.Equal(1, await CloudVersionCountAsync(path));
         // With every file's schedule item completed, the session ends by completing the schedule.
         Assert.False(await AgentContainer.WaitUntilAsync(() => _mail.Agent.Log.Any(line => line.StartsWith("Error")), 1000), string.Join("\n", _mail.Agent.Log));
+        // Each file was stored under its own record. Downloaded only now, so that the log check
+        // above covers the backup alone.
+        await AssertVersionContentsAsync(paths[0], Content(5_000, 7));
+        await AssertVersionContentsAsync(paths[1], Content(6_000, 5));
     }
 
     [Fact]
@@ -166,6 +210,9 @@
 
             foreach (var path in paths)
                 Assert.Equal(1, await CloudVersionCountAsync(path));
+            // The names with spaces and the upper-case extension come back with their own bytes.
+            await AssertVersionContentsAsync(paths[0], Content(30_000, 7));
+            await AssertVersionContentsAsync(paths[1], Content(4_500, 3));
         }
         finally
         {
@@ -188,29 +235,52 @@
         Assert.Equal(1, await CloudVersionCountAsync(path));
         _mail.Write("Outlook.pst", second);
         await BackupAsync(file.Id);
-        var service = _mail.Service;
-
-        // Ordering by VersionNumber lines the versions up with first and second, which expects the
-        // earlier backup to carry the lower number.
-        var versions = (await service.GetMonitoredEmailFileVersionsAsync(service.Context.MessageFactory.CreateServiceRequest(this, file.Id))).Data
-            .OrderBy(version => version.VersionNumber).ToList();
-
-        Assert.Equal(2, versions.Count);
-        foreach (var (version, content) in versions.Zip([first, second]))
-        {
-            // Each download goes to a new temporary folder under the file's own name; that folder
-            // is deleted after the check.
-            var destination = Path.Join(Directory.CreateTempSubdirectory("mail-download-").FullName, file.Name);
-            // One FileIdVersionPair asks for that version of the file, and Location is the full
-            // destination path.
-            var download = await service.DownloadEmailFilesAsync(service.Context.MessageFactory.CreateServiceRequest(this,
-                new LocatedDomainItemSet<FileIdVersionPair> { Location = destination, Items = [new FileIdVersionPair { FileId = file.Id, VersionNumber = version.VersionNumber }] }));
-            var item = Assert.Single(download.Data);
-            // The item's status is polled; on failure its status and message are shown.
-            Assert.True(await AgentContainer.WaitUntilAsync(() => item.Status == FileTransferStatus.Successful), item.Status + " " + item.Message);
-            Assert.Equal(content, await System.IO.File.ReadAllBytesAsync(destination));
-            Directory.Delete(Path.GetDirectoryName(destination)!, true);
-        }
+
+        await AssertVersionContentsAsync(path, first, second);
+    }
+
+    [Fact]
+    public async Task VersionsOfTwoFiles_BackedUpInTurn_AreDownloadedAsTheirOwnFilesBytes()
+    {
+        // Four contents of one length, each with its own seed, so a mix-up of file or version
+        // always shows in the bytes.
+        byte[][] outlook = [Content(20_000, 7), Content(20_000, 13)];
+        byte[][] archive = [Content(20_000, 3), Content(20_000, 11)];
+        var outlookPath = _mail.Write("Outlook.pst", outlook[0]);
+        var archivePath = _mail.Write("Archive.pst", archive[0]);
+        Assert.True((await _mail.Service.AddMonitoredEmailFilesAsync(_mail.Request(outlookPath, archivePath))).Data);
+        var outlookId = (await FileAsync(outlookPath)).Id;
+        var archiveId = (await FileAsync(archivePath)).Id;
+
+        await BackupAsync(outlookId);
+        await BackupAsync(archiveId);
+        _mail.Write("Outlook.pst", outlook[1]);
+        _mail.Write("Archive.pst", archive[1]);
+        await BackupAsync(outlookId);
+        await BackupAsync(archiveId);
+
+        await AssertVersionContentsAsync(outlookPath, outlook);
+        await AssertVersionContentsAsync(archivePath, archive);
+    }
+
+    [Theory]
+    [InlineData(40_000, 12_000)]
+    [InlineData(12_000, 40_000)]
+    public async Task AFileThatShrankOrGrew_IsDownloadedAtTheLengthOfEachVersion(int firstLength, int secondLength)
+    {
+        // One seed for both, so the shorter content is the beginning of the longer one and only a
+        // cut-off or a leftover tail tells the versions apart.
+        byte[] first = Content(firstLength, 7), second = Content(secondLength, 7);
+        var path = _mail.Write("Outlook.pst", first);
+        Assert.True((await _mail.Service.AddMonitoredEmailFilesAsync(_mail.Request(path))).Data);
+        var file = await FileAsync(path);
+
+        await BackupAsync(file.Id);
+        _mail.Write("Outlook.pst", second);
+        await BackupAsync(file.Id);
+
+        Assert.Equal(2, await CloudVersionCountAsync(path));
+        await AssertVersionContentsAsync(path, first, second);
     }
 
     [Fact]
